When a player passes a title exam and taps the success button, any hiccup in reporting the pass is unforgiving. If the reconnect fails, the panel just stays as it was, with no message and no limit on how often this can happen. If the server reply fails or comes back empty, the game is reset and the player is sent to the menu at once, losing a title they earned. A second tap while a report is already under way sends the pass again. The panel should tell the player when a report failed and let them try again a few times before returning to the menu. Repeat taps during a report should do nothing.

The success button leads to `ClickTitleExamSuccess`. It checks `HeartBeat()`. If the connection is down, it subscribes `OnClickTitleExamSuccess` to `NetStatusChangedEvent`, shows the wait circle and calls `EnableServer(false)`. Otherwise it calls `OnClickTitleExamSuccess(true)` directly. That method hides the circle and detaches itself. On success it subscribes `OnPassTutorial_TitleExam` and sends `PassTutorial`. When `isSuccess` is false it does nothing, and its own comment says a failed reconnect leaves the panel open. `OnPassTutorial_TitleExam` calls `GameOverInitial()` first. Then it either applies fame, target title and energy and starts `InitTitleUp(0)`, or calls `ClickEndSceneToMenu()`. It destroys the panel in both cases.

That gives three weak spots. A failed reconnect is silent. The player sees the same panel and the same text with nothing telling them what happened, and they can loop on it forever. A failed or empty reply has the opposite problem: it gives up on the first try and throws the player back to the menu. The game state has already been reset, so the passed exam is gone. And nothing stops a second press while the `PassTutorial` request is in flight. The remove-before-add on `Callback_PassTutorial_Event` keeps the reply handler single, but `PassTutorial` itself would be sent a second time. Because the reply handler detaches after the first reply, a second reply would find nobody listening.

I want one notion of a "failed report" that covers both the reconnect path and the reply path. It needs a fixed number of attempts and visible feedback. While attempts remain, the success panel stays up. Its description `STExamSuccessDes` is replaced with a retry message that says how many tries are left, and the button works again. When the last attempt fails, the panel does exactly what a failed reply does today: it calls `GameOverInitial()`, then `ClickEndSceneToMenu()`, then destroys itself. The final outcome of repeatedly failing replies therefore matches the current behaviour. Only the path to it becomes more forgiving.

I put this in one private helper, `HandleSubmitFailure`, which both failure paths call. It increments a `failedSubmits` counter and clears the in-flight flag. If attempts remain, it writes the retry text and returns true. Otherwise it resets the game, opens the menu, destroys the panel and returns false. In `OnClickTitleExamSuccess` the empty false branch becomes an else that calls the helper. In `OnPassTutorial_TitleExam` the else branch calls the helper and then returns at once, because on the give-up path the helper has already destroyed the panel. That avoids a second `Destroy`, and on the retry path the panel must not be destroyed at all.

That also means `GameOverInitial()` can no longer run before the reply is judged. If it did, a reply we intend to retry would already have reset the run. I move it inside the success branch, just before `SelectedTP.State` is set to `Passed`. The order on the success path stays as it is: reset, mark passed, parse and apply the row, start the title-up sequence. The failure path now resets only when it gives up.

For repeat presses I add an `isSubmitting` flag. `ClickTitleExamSuccess` returns early when it is set and sets it otherwise. The helper clears it on failure. On the success path it stays set until the panel is destroyed, which is correct because nothing more should be sent. The comment about removing before adding mentioned presses during a reconnect. Those are now ignored by the guard, so I reword that comment rather than leave it describing a case that no longer happens. The remove-before-add itself stays as a cheap safeguard. `ShowWithResult` resets both the counter and the flag in its success branch, so the panel always starts clean.

I considered other ways the code itself suggests. One is to always go to the menu on a failed reconnect too. That would make the reconnect path consistent, but it extends today's worst behaviour to more cases. Another is to retry the reconnect automatically inside the event handler. That could loop against a dead network with the wait circle up and no way out for the player. Letting the player press again, with a visible count, keeps them in control and stays bounded. I keep the limit as a constant, `MaxSubmitAttempts = 3`, next to a format string for the message. The message is hard-coded because the only description texts this class has come from `GetTitleExamSuccessDes` and `GetTitleExamFailDes`, and I have no localized retry text to call.

Here is an example. The connection is down, the player taps success, and the status event reports false. Today the circle is hidden, the handler detaches, and the panel looks unchanged. With the change, `failedSubmits` becomes 1 and attempts left is 3 − 1 = 2. The description reads that the server could not be reached, with 2 tries left, and the button works again. Now take a reply with `isSuccess` true but an empty `tab.Value`. Today `GameOverInitial()` runs and the player lands in the menu. With the change, on the first failure the panel stays with 2 left, on the second with 1 left, and on the third the attempts left reach 0. Only then does the game reset and the menu open, as before. The two kinds of failure share one counter, so a reconnect failure followed by two failed replies also ends in the menu.

Edge cases. A failed reconnect followed by a later success resets nothing, and it does not need to, because a successful reply destroys the panel. The helper sets `isSubmitting` false before possibly destroying the object. That is harmless, and it keeps the retry path correct. `OnDestroy` still detaches both handlers, so a panel destroyed by the give-up path cannot receive a late status event. A server that rejects the pass for a real reason now gets the same request up to three times before the player is sent back. That costs two extra round trips and changes nothing about the final outcome.

What still needs checking: the wait circle probably already blocks input while it is shown, in which case the new guard is a second line of defence rather than the only one. The fail button path is untouched, since it never talks to the server.

A test should pin down several things. A failed reconnect leaves the panel alive with the retry text and a count of two. The third consecutive failure, from either source, calls `ClickEndSceneToMenu` and destroys the panel. `GameOverInitial` is not called on a retried failure. A second press while a report is in flight sends no second `PassTutorial`. A good reply after one failure still applies fame, title and energy and starts `InitTitleUp(0)`.

@@ -17,11 +17,21 @@
 	public Transform TrExamSuccess;
 	public SpriteText STExamSuccessDes;
 	
+	// A passed exam is reported at most this many times before the panel gives up and returns to
+	// the menu, as a failed report always did.
+	private const int MaxSubmitAttempts = 3;
+	private const string RetryDesFormat = "Could not reach the server.\nTap to try again ({0} left).";
+	
+	private int failedSubmits = 0;
+	private bool isSubmitting = false;
+	
 	
 	
 	public void ShowWithResult(bool isSuccess)
 	{
 		if (isSuccess) {
+			failedSubmits = 0;
+			isSubmitting = false;
 			CSAudioControl.singleAudio.PlayAu_Applause ();
 			TrExamSuccess.gameObject.SetActive (true);
 			STExamSuccessDes.Text = PublicHolder.Instance.GlobalData.Title.GetTitleExamSuccessDes ();
@@ -42,9 +52,13 @@
 	
 	private void ClickTitleExamSuccess()
 	{
+		// A report is already under way: a second press would send the pass twice.
+		if (isSubmitting) return;
+		isSubmitting = true;
+		
 		if (!PublicHolder.Instance.GlobalData.client.HeartBeat ()) {       // not in connect ，reconnect
-			// Removing before adding keeps a single subscription, even if the button is pressed
-			// again while reconnecting.
+			// Presses while reconnecting are ignored above; removing before adding still keeps a
+			// single subscription.
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickTitleExamSuccess;
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickTitleExamSuccess;
 			
@@ -58,8 +72,8 @@
 	private void OnClickTitleExamSuccess(bool isSuccess)
 	{
 		// This runs both from the net-status event and directly. The wait circle is hidden and the
-		// handler detached either way, but a failed reconnect does nothing further and leaves the
-		// panel open.
+		// handler detached either way; a failed reconnect counts as a failed report, so the panel
+		// offers another try or, once the attempts run out, returns to the menu.
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickTitleExamSuccess;
 		
@@ -69,6 +83,8 @@
 			
 			CSCallBackEvent.singleCallBack.isShowWaitCircle=true;
 			PublicHolder.Instance.GlobalData.client.PassTutorial(PublicHolder.Instance.GlobalData.myId,(byte)PublicHolder.Instance.GlobalData.CurrentTitleExamIndex,true);
+		} else {
+			HandleSubmitFailure();
 		}
 	}
 	
@@ -78,13 +94,14 @@
 		
 		CSCallBackEvent.singleCallBack.isHideWaitCircle=true;
 		
-		// game over initial
-		CSNinja.singleNinja.GameOverInitial();	
-		
 		// Reply row 0 supplies fame in column 1, the target title in column 2, and energy in
 		// columns 3 and 4. Unparsable fame or title falls back to 0, and a zero fame leaves the
-		// stored fame unchanged.
+		// stored fame unchanged. The game is only reset once the reply is usable, so a failed
+		// reply keeps the passed exam open for another report.
 		if (isSuccess && tab!=null && tab.Value.Count>0) {
+			// game over initial
+			CSNinja.singleNinja.GameOverInitial();
+			
 			CSNinja.singleNinja.SelectedTP.State=TutorialState.Passed;
 			uint fameBonus = 0;
 			if (!uint.TryParse(tab.Value[0][1], out fameBonus)) fameBonus = 0;
@@ -96,10 +113,31 @@
 			PublicHolder.Instance.GlobalData.Energy.Reset(tab.Value[0][3],tab.Value[0][4]);
 			
 			CSNinja.singleNinja.InitTitleUp(0);
-		} else {  // return to menu
-			CSBtnManager.singleBtnManager.ClickEndSceneToMenu();
+		} else {  // failed or empty reply: offer another try, or return to menu when none is left
+			HandleSubmitFailure();
+			return;
 		}
 		Destroy (gameObject);
+	}
+	
+	// Counts one failed report. While attempts remain the success panel stays open with a retry
+	// message and the button can be pressed again; after the last one the game is reset and the
+	// menu opened, as a failed report always did. Returns true when another try is offered.
+	private bool HandleSubmitFailure()
+	{
+		failedSubmits++;
+		isSubmitting = false;
+		
+		int attemptsLeft = MaxSubmitAttempts - failedSubmits;
+		if (attemptsLeft > 0) {
+			STExamSuccessDes.Text = string.Format (RetryDesFormat, attemptsLeft);
+			return true;
+		}
+		
+		CSNinja.singleNinja.GameOverInitial();
+		CSBtnManager.singleBtnManager.ClickEndSceneToMenu();
+		Destroy (gameObject);
+		return false;
 	}
 	
 	private void OnDestroy()
